The colour manager trusts its setup and saved data too much. A stage that asks for more colours than the palette holds picks a slot that does not exist. An empty palette list, or a null entry in it, makes restoring a saved game throw. Restoring leaves the previously selected palette's particles running. A palette change with nothing selected yet, or with no palette passed, fails outright. Missing pool arrays also reach the tweens as null. These cases should be absorbed: keep or fall back to a sensible palette, stay within real slots, and warn instead of crashing.

Several methods here assume that their inputs were configured exactly right. `AssignNewBlockColour` draws `Random.Range(0, numColours)` and indexes `selectedColourPalette.activeBlockColours` with the result. Its own comment warns that `numColours` must not exceed `activeBlockColours.Count`, but nothing enforces that. The count comes from `GetStageColourCount()` in the game manager, while the colours come from whichever palette is selected. Those two are set up independently, so a stage that expects five colours combined with a four-colour palette is an easy mistake to make. With a count of 5 and four colours, the draw can return 4 and the lookup throws. I want the count clamped into the range from 1 to the palette's size. The stage then uses every colour the palette has, and zero or negative counts give slot 0. The old comment already said 0 gives slot 0, so that behaviour is unchanged. A palette with no active colours at all cannot hand anything out. In that case the block keeps its colour and index and a warning is logged. I considered forcing the background colour with some sentinel index, but a made-up index could break colour matching elsewhere, and leaving the block alone is the least surprising result.

`RestoreColourPalette` has the most fragile assumptions. It seeds `myCP` with `colourPalettes[0]`, which throws on an empty list, as the comment admits. It then reads `colourPalettes[i].paletteIndex` for every entry. A null slot in the list, which is easy to leave behind when removing a palette in the inspector, throws a null reference before any match is found. Take a saved index of 7 against a list of null, A (index 0) and B (index 1). Today this crashes on the first entry. After the change it skips the null, finds no match and falls back to A, the first usable palette. A saved index of 1 against the same list resolves to B both before and after, apart from the crash today.

I am moving that lookup into a small private helper that returns the matching palette. Without a match it returns the first non-null palette, and with nothing usable it returns null. This keeps the "last match wins" rule for duplicate indices, because changing which duplicate is chosen would silently change which scheme a saved game comes back with. Only the failure cases change. The helper also treats a null `colourPalettes` as empty, since the list is assignable from outside.

When the helper returns null, restoring keeps the current scheme and logs a warning instead of throwing. This leaves whatever palette was assigned in the inspector in place, which the scene setup probably always does, because it sets `selectedColourPalette` to the first palette.

The second gap in restoring concerns particles. The comment says plainly that no previous particle system is stopped. If the scene starts with palette A selected and its particles running, and the save restores palette B, both systems end up playing. `ChangeColourPalette` already handles this by switching the old one off first. Restoring should do the same, but only when the old palette differs from the restored one. Switching off the very palette that is about to be switched on would needlessly restart or flicker it. The comment that describes the missing stop becomes false, so it goes, and the near-zero duration note stays.

`ChangeColourPalette` calls `selectedColourPalette.ToggleParticleSystem(false)` unconditionally. If nothing has been selected yet, that is a null reference before the new palette is even applied. I am wrapping the stop in a check and keeping its position before the field is replaced, because the existing comment explains why the order matters. I am also extending that comment to say that nothing is stopped when nothing was selected. When the same palette is chosen again I leave the present off-then-on sequence alone. That is current behaviour and not part of this task.

A null `palette` argument would pass the stop, overwrite the selection with null and then fail inside the tween or the particle toggle. That would leave the manager with no palette, and later block assignments would fail too. Returning early with a warning keeps the current scheme intact. The picker callback in the scene always passes a real list element, so it is unaffected.

`Start` replaces the inspector arrays with whatever `PoolManager` returns. If the pool has not been built, or returns nothing, both block arrays become null, and the tween call probably iterates them and fails on the first palette change. I want to take the pooled arrays only when they exist, and otherwise keep the inspector arrays. If those are also null, an empty array is used, matching the `new Block[0]` the scene setup already assigns. The doc comment above `Start` claims the inspector values are always replaced, so it needs updating to describe the condition.

For the warnings I am using `Debug.LogWarning` from UnityEngine, which the file already imports, along with `Mathf.Clamp` for the count. No new imports are needed. `ColourPalette` is probably a Unity object, and the plain `== null` checks also catch destroyed instances through Unity's equality override, which is what I want here.

Nothing public changes shape. `backgroundBlockColour`, `GetColourPaletteIndex`, `selectedColourPalette` and the method signatures stay as they are, so the game manager's reads and its save data, which stores `paletteIndex`, keep working. A saved game with a valid index restores the same palette as before. The only new visible effects are that the old palette's particles now stop on restore, and that bad inputs are absorbed, some with warnings, where they used to throw.

Tests should pin down four things. The first is that a count larger than the palette only ever yields indices below the palette's size. The second is that counts of 0 and -1 yield slot 0. The third is that restoring with an unknown index picks the first non-null palette and with an empty list keeps the current one. The fourth is that restoring a different palette switches the previous palette's particles off, while restoring the already selected one does not.

@@ -41,16 +41,33 @@
 
     /// <summary>
     /// These arrays replace any inspector values with the pool's blocks, so the palette tweens
-    /// reach the pooled Blocks.
+    /// reach the pooled Blocks. If the pool hands back nothing, the inspector arrays are kept,
+    /// or an empty array is used, so the tweens never receive a null array.
     /// </summary>
     void Start () {
         gameManager = GetComponent<GameManager>();
 
         // Store the list of background objects from the pool.
-        backgroundBlockObjects = PoolManager.BackgroundBlocks();
+        Block[] pooledBackgroundBlocks = PoolManager.BackgroundBlocks();
+        if (pooledBackgroundBlocks != null)
+        {
+            backgroundBlockObjects = pooledBackgroundBlocks;
+        }
+        else if (backgroundBlockObjects == null)
+        {
+            backgroundBlockObjects = new Block[0];
+        }
 
         // Store the list of active block objects from the pool.
-        activeBlockObjects = PoolManager.ActiveBlocks();
+        Block[] pooledActiveBlocks = PoolManager.ActiveBlocks();
+        if (pooledActiveBlocks != null)
+        {
+            activeBlockObjects = pooledActiveBlocks;
+        }
+        else if (activeBlockObjects == null)
+        {
+            activeBlockObjects = new Block[0];
+        }
     }
 
     // Getter for the backgroundBlockColour
@@ -69,9 +86,21 @@
     // Assign a colour to a Block, based on the colour palette
     public void AssignNewBlockColour(Block block, int numColours)
     {
-        // The upper bound is exclusive, so numColours 4 gives slots 0 to 3. numColours must not
-        // exceed activeBlockColours.Count. A value of 0 always gives slot 0.
-        int randomNumber = Random.Range(0, numColours);
+        int availableColours = selectedColourPalette.activeBlockColours.Count;
+
+        // A palette without active colours has nothing to hand out, so the block keeps its
+        // current colour and index instead of throwing.
+        if (availableColours == 0)
+        {
+            Debug.LogWarning("ColourManager: palette " + selectedColourPalette.paletteIndex + " has no active block colours.");
+            return;
+        }
+
+        // The count is kept between 1 and activeBlockColours.Count: a stage asking for more colours
+        // than the palette holds uses all of them, and 0 or less always gives slot 0. The upper
+        // bound is exclusive, so a count of 4 gives slots 0 to 3.
+        int colourCount = Mathf.Clamp(numColours, 1, availableColours);
+        int randomNumber = Random.Range(0, colourCount);
         block.blockColour = selectedColourPalette.activeBlockColours[randomNumber];
 
         // Colour and index come from the same slot, so they stay in step.
@@ -82,9 +111,20 @@
     public void ChangeColourPalette(ColourPalette palette)
     {
         // Changes the colour scheme of the game with a half-second colour tween; dependent on the colour shemes selected fonts, colours, edge masks, block colours etc...
-        selectedColourPalette.ToggleParticleSystem(false); // turn off the last colour palettes particle system.
+        // Without a palette there is nothing to switch to, so the current scheme stays as it is.
+        if (palette == null)
+        {
+            Debug.LogWarning("ColourManager: ChangeColourPalette was called without a palette.");
+            return;
+        }
+
         // The old palette's particles must be stopped before the field is replaced. Reversing
-        // these lines would stop the new palette's system instead.
+        // these lines would stop the new palette's system instead. Before any palette has been
+        // selected there is nothing to stop.
+        if (selectedColourPalette != null)
+        {
+            selectedColourPalette.ToggleParticleSystem(false); // turn off the last colour palettes particle system.
+        }
         selectedColourPalette = palette;
         TweenManager.ChangeColourPalette(backgroundObject, uiFontObjects, uguiTextObjects, backgroundBlockObjects, activeBlockObjects, gridEdgeMasks, buttonObjects, coloured_MenuImages, basic_MenuImages, palette, 0.5f);
         palette.ToggleParticleSystem(true); // turn this one's particle system on.
@@ -93,22 +133,60 @@
     // Restores a colour palette from a saved game; dependent on the colour shemes selected fonts, colours, edge masks, block colours etc...
     public void RestoreColourPalette(int index)
     {
-        // If no palette matches the index, this falls back to the first one. If several match, the
-        // last one wins. An empty list throws here.
-        ColourPalette myCP = colourPalettes[0];
+        ColourPalette myCP = FindColourPalette(index);
+
+        // With no usable palette in the list there is nothing to restore, so the current scheme stays.
+        if (myCP == null)
+        {
+            Debug.LogWarning("ColourManager: no colour palette available to restore index " + index + ".");
+            return;
+        }
+
+        // Stop the previously selected palette's particles, unless it is the one being restored.
+        if (selectedColourPalette != null && selectedColourPalette != myCP)
+        {
+            selectedColourPalette.ToggleParticleSystem(false);
+        }
+
+        selectedColourPalette = myCP;
+        // The near-zero duration applies the restored colours almost at once.
+        TweenManager.ChangeColourPalette(backgroundObject, uiFontObjects, uguiTextObjects, backgroundBlockObjects, activeBlockObjects, gridEdgeMasks, buttonObjects, coloured_MenuImages, basic_MenuImages, myCP, 0.01f);
+        myCP.ToggleParticleSystem(true); // turn this one's particle system on.
+    }
+
+    // Finds the palette with the given paletteIndex, skipping null entries. If no palette matches,
+    // this falls back to the first non-null one. If several match, the last one wins. Returns null
+    // when the list is missing, empty or holds only null entries.
+    private ColourPalette FindColourPalette(int index)
+    {
+        if (colourPalettes == null)
+        {
+            return null;
+        }
+
+        ColourPalette fallback = null;
+        ColourPalette match = null;
 
         for (int i = 0; i < colourPalettes.Count; i++)
         {
-            if (colourPalettes[i].paletteIndex == index)
+            ColourPalette candidate = colourPalettes[i];
+
+            if (candidate == null)
             {
-                myCP = colourPalettes[i];
+                continue;
+            }
+
+            if (fallback == null)
+            {
+                fallback = candidate;
+            }
+
+            if (candidate.paletteIndex == index)
+            {
+                match = candidate;
             }
         }
 
-        selectedColourPalette = myCP;
-        // The near-zero duration applies the restored colours almost at once. No previous particle
-        // system is stopped here.
-        TweenManager.ChangeColourPalette(backgroundObject, uiFontObjects, uguiTextObjects, backgroundBlockObjects, activeBlockObjects, gridEdgeMasks, buttonObjects, coloured_MenuImages, basic_MenuImages, myCP, 0.01f);
-        myCP.ToggleParticleSystem(true); // turn this one's particle system on.
+        return match != null ? match : fallback;
     }
 }
